One input object can load objects from only one path. A caller who needs the contents of several folders with the same type, filter and options has to build an input per folder, or keep overwriting the path on one. It should be possible to load a whole set of paths from one configured input and get a separate result for each path, in the order given. The input itself should stay as it was, and single-path loading must not change.

The input holds one string in Path, and the synchronous operation creates a GenericServiceManagementClient and hands it the whole object through GetObjectsByPathAsDataSet(this). One configured input therefore means one location. For several folders the caller has two choices. Either every setting is repeated on a fresh input for each folder, where a forgotten Filter silently changes what comes back, or Path is reassigned between calls and the object ends up pointing at whichever folder came last.

I want a second operation beside the existing one that takes the paths as an argument. The tempting alternative is a collection property next to Path, but that is the wrong place for it. The client posts this input object as JSON, so a new public property would probably travel with every request, including single-path ones, and the service would have to understand it. A method leaves the posted shape alone and needs nothing new from the other side.

For each path I take a MemberwiseClone of the current input, set Path on the copy and run the existing single-path operation on it. The clone matters because the class derives from BaseInput: copying property by property here would miss whatever the base holds, now or later. The copy is shallow, so all requests share the same Filter instance, which is fine as long as sending a request only reads it. Changing Path on the input itself and restoring it afterwards would also work, but it needs a finally block and exposes a half-changed object to anyone else holding it. Going through the existing operation means each path gets its own client and exactly the request it would get alone.

The result is a list rather than a single combined output or a dictionary. Merging data sets would lose which folder a row came from and would need rules for duplicates. A dictionary cannot hold a null key, while the single-path operation deliberately passes a null Path through unchanged. With a list, the output at a given position belongs to the path at that position, and null or repeated entries need no special treatment. The price is that a repeated path is loaded twice, and overlapping paths can return the same object in more than one output when sub folders are included. The comment on the operation should say so.

Take an input whose Path is "A" and a caller who wants "B" and "C". Today the one available call sends "A", and reaching the others means assigning Path twice, which leaves it at "C". With the new operation, passing "B" and "C" makes two requests and returns two outputs, B's first, while Path still reads "A". An empty sequence returns an empty list and makes no request. A null sequence raises ArgumentNullException before anything is sent.

The calls run one after another, so a failure on the second path propagates and the first output is not returned; partial results would need an error model that this class does not have. The comment on Path also has to say that the new operation does not use its value. Tests should pin the order and count of outputs, that Path is unchanged afterwards, that the other settings reach every request, and that the existing operation still sends the input's own Path.

@@ -3,6 +3,7 @@
 using Torvonix.Foundation.Common;
 using Torvonix.Proxy.LightweightBusinessObjects;
 using System;
+using System.Collections.Generic;
 
 namespace Torvonix.Foundation.BusinessOrchestration.GenericServiceManagement.InputObjects
 {
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Gets or sets the string path that represents the location of the object.
+        /// GetObjectsByPathsAsDataSetSync neither uses nor changes this value, it takes its paths as an argument.
         /// </summary>        
         public string Path { get; set; }
 
@@ -51,5 +53,34 @@
             // The call is synchronous. A null Path is passed through unchanged.
             return proxy.GetObjectsByPathAsDataSet(this);
         }
+
+        /// <summary>
+        /// This operation will load the objects of each of the informed paths, one request after the other,
+        /// using all the other parameters of this input for every path.
+        /// Each path is loaded on its own: when paths overlap and sub folders are included,
+        /// the same object can be part of more than one output.
+        /// If the request for one path fails, the exception is passed on and no outputs are returned.
+        /// </summary>
+        /// <param name="paths">The paths to load. The Path parameter of this input is not used.</param>
+        /// <returns>One output per path, in the order of the informed paths.</returns>
+        public IList<Torvonix.Foundation.BusinessOrchestration.GenericServiceManagement.OutputObjects.GetObjectsByPathAsDataSetOutput> GetObjectsByPathsAsDataSetSync(IEnumerable<string> paths)
+        {
+            if (paths == null)
+            {
+                throw new ArgumentNullException("paths");
+            }
+
+            var outputs = new List<Torvonix.Foundation.BusinessOrchestration.GenericServiceManagement.OutputObjects.GetObjectsByPathAsDataSetOutput>();
+            foreach (string path in paths)
+            {
+                // Work on a copy, so that the Path of this input stays as the caller set it.
+                // The copy also carries everything that is held by the base class.
+                GetObjectsByPathAsDataSetInput input = (GetObjectsByPathAsDataSetInput)MemberwiseClone();
+                input.Path = path;
+                outputs.Add(input.GetObjectsByPathAsDataSetSync());
+            }
+
+            return outputs;
+        }
     }
 }
